Boosters multiply a bonus container's profit and duration multipliers with no end. Container types can refuse every boost or change which kinds they accept, but they cannot say how far a multiplier may stack, so repeated production-time boosters push a duration towards zero.

Let each container type optionally bound each of the four multipliers: a ceiling for profit, a floor for duration. Reads must respect the bound. A booster that only pushes further past a reached bound should be refused silently, and callers should be able to check that beforehand. Saved values must survive, and containers without bounds must behave as today.

The container gives its subclasses two controls. CanApplyBoost switches boosting off completely, and IsBoostSupported decides which booster types are accepted. Neither says anything about amount. Once a supported booster with an effect above zero arrives, its effect is multiplied into the matching multiplier, whatever that multiplier has already reached.

The duration side shows the need most clearly. The guard in ApplyBooster tests CanApplyBoost and a positive effect, and the ProductionTime case then plays its sound and runs DurationMultiplier *= Boost.BoosterEffect. Three boosters of 0.5 take a neutral 1 to 0.5, 0.25 and 0.125, and nothing stops the next one. The comment there says outright that duration multipliers have no floor.

A subclass could approximate a bound by overriding CanApplyBoost, but that flag covers all types at once. A container whose duration is as short as it should get would also have to turn away profit boosters. It could override ApplyBooster instead, but then it has to repeat the type dispatch and still has no influence on what the multiplier properties return for a value already in a save.

So I want one optional limit per multiplier, declared beside CanApplyBoost as a virtual property that a subclass overrides. Profit gets a maximum and duration a minimum, because those are the directions in which helpful boosters push. The temporary and permanent variants get separate limits, since they are separate multipliers with separate lifetimes: Clear resets only the temporary ones.

The limits are nullable, with null meaning no limit. I considered positive infinity and zero as neutral defaults, but they are not quite neutral. The permanent profit getter has no infinity guard, so an infinite value would compare as having reached an infinite maximum and a booster would be refused where it is accepted now. Null avoids that comparison entirely, and the file already uses nullable doubles for the duration backing values.

The next question is where the bound acts. Enforcing it only in ApplyBooster would leave older saves alone: a container saved with a profit multiplier of 50 would keep reading 50 after its type gains a maximum of 10. The getters are the common route for readers, so I apply the limit at the four return statements. Under the present line a stored 50 is returned as 50; with a maximum of 10 the same stored value reads as 10.

I deliberately do not write the limited value back. The getters already repair invalid values in place, but a multiplier above a limit is not invalid, it is progress the player earned under other rules. If the maximum later goes from 10 to 100, the stored 50 should count again. Writing 10 over it on the first read would lose that for good. The JSON keys and the shape of the save also stay as they are.

The consequence is that a booster may store more than is readable. At a profit multiplier of 8 with a maximum of 10, a booster of 3 computes 24, and reads then give 10. That is fine, because the booster did have an effect, from 8 to 10. A later accepted booster starts from the readable 10, since the compound assignment goes through the getter, so any stored excess ends at that point.

Once a multiplier sits on its limit, accepting another booster of the same direction would be misleading: the purchase sound plays and nothing the player can observe improves. That booster should be refused in the same way as one vetoed by CanApplyBoost, with no sound, no change and a false result. BaseBonusCardsContainer keeps the result of ApplyBooster in HasApplied, so a refusal reaches it through a channel it already reads. What it then does with the card still has to be checked before any card container sets a limit.

The refusal has to look at direction as well as position. With a minimum duration of 0.25 already reached, an effect of 0.5 is pointless, but an effect of 2 lengthens the duration and moves away from the floor, so it must still pass. For profit the mirror holds: at the maximum an effect above 1 is refused and one of 1 or less goes through. Taking the earlier sequence with a floor of 0.25, the first two 0.5 boosters are accepted and the third leaves 0.25 in place, where today it gives 0.125.

I make this test a public method, HasRoomForBoost, and not just a private condition, because a shop or card view may want to grey out a booster before anyone pays for it. It answers only the question about limits. It returns false for a null booster and true for any type without a multiplier here, so a subclass that widens the accepted types is not blocked by it. ApplyBooster asks it last, after the veto and the positive-effect check.

A limit on the wrong side of 1 needs a defined meaning. A profit maximum of 0.5 would contradict the floor of 1 that the profit getters maintain, and a duration minimum of 1.5 would lengthen a container that has never been boosted. I treat both as 1, which means such a container gains nothing from helpful boosters but keeps its neutral value. It also means the 1 that Clear assigns always reads back as 1.

Two comments become wrong and have to follow. The summary on PermanentDurationMultiplier says there is no lower bound, and the comment in the ProductionTime case says durations have no floor. Both should say that this holds only as long as no limit is set. The header should also name the limits next to the other two things a subclass can control, because that is where someone writing a new container looks first.

Tests should pin a container without limits first: three duration boosters of 0.5 still read 0.125. With a minimum of 0.25, the third must return false, leave 0.25 and trigger no sound, while an effect of 2 is still accepted. A stored profit of 50 under a maximum of 10 should read 10 and still serialize as 50. Each of the four multipliers deserves its own case, since mixing up a temporary limit with a permanent one is the likeliest slip, and a maximum below 1 should read as 1.

@@ -4,7 +4,9 @@
  * when read. ApplyBooster checks the booster with IsBoostSupported, multiplies the matching
  * multiplier by the booster's effect and triggers a sound through the injected SoundManager. Clear
  * resets only the temporary multipliers, so the permanent ones keep accumulating. Subclasses can
- * veto boosts through CanApplyBoost or change the accepted types by overriding IsBoostSupported.
+ * veto boosts through CanApplyBoost, change the accepted types by overriding IsBoostSupported, or
+ * bound how far each multiplier stacks by overriding its limit. Limits shape what the wrappers
+ * return and which boosters are refused; they never rewrite the saved values.
  */
 using System;
 using Fabric;
@@ -35,6 +37,89 @@
         [JsonIgnore] public virtual bool CanApplyBoost { get { return true; } }
 
         /// <summary>
+        /// Highest value ProfitMultiplier may return; null means no limit. A limit below 1 counts
+        /// as 1, because profit never reads lower than that.
+        /// </summary>
+        [JsonIgnore] protected virtual double? MaxProfitMultiplier { get { return null; } }
+        /// <summary>
+        /// Same as MaxProfitMultiplier, for PermanentProfitMultiplier.
+        /// </summary>
+        [JsonIgnore] protected virtual double? MaxPermanentProfitMultiplier { get { return null; } }
+        /// <summary>
+        /// Lowest value DurationMultiplier may return; null means no limit. A limit above 1 counts
+        /// as 1, so that a container without boosts keeps its normal duration.
+        /// </summary>
+        [JsonIgnore] protected virtual double? MinDurationMultiplier { get { return null; } }
+        /// <summary>
+        /// Same as MinDurationMultiplier, for PermanentDurationMultiplier.
+        /// </summary>
+        [JsonIgnore] protected virtual double? MinPermanentDurationMultiplier { get { return null; } }
+
+        /// <summary>
+        /// False when the multiplier this booster targets has reached its limit and the booster
+        /// would only push it further. Boosters that move away from the limit always have room.
+        /// Looks at the limits only; CanApplyBoost and IsBoostSupported are separate checks.
+        /// </summary>
+        public virtual bool HasRoomForBoost(MelleVel.Settings.Elements.Booster Boost)
+        {
+            if (Boost == null)
+            {
+                return false;
+            }
+
+            switch (Boost.BoosterType)
+            {
+                // Effects below 1 shorten the duration, so only those run into the minimum.
+                case BoosterTypes.ProductionTime:
+                    return Boost.BoosterEffect >= 1 ||
+                    !IsAtDurationLimit(DurationMultiplier, MinDurationMultiplier);
+                case BoosterTypes.PermanentProductionTime:
+                    return Boost.BoosterEffect >= 1 ||
+                    !IsAtDurationLimit(PermanentDurationMultiplier, MinPermanentDurationMultiplier);
+                // Effects above 1 raise the profit, so only those run into the maximum.
+                case BoosterTypes.Profit:
+                    return Boost.BoosterEffect <= 1 ||
+                    !IsAtProfitLimit(ProfitMultiplier, MaxProfitMultiplier);
+                case BoosterTypes.PermanentProfit:
+                    return Boost.BoosterEffect <= 1 ||
+                    !IsAtProfitLimit(PermanentProfitMultiplier, MaxPermanentProfitMultiplier);
+                // Types a subclass accepts on its own have no multiplier here to limit.
+                default:
+                    return true;
+            }
+        }
+
+        private static double LimitProfit(double Value, double? Limit)
+        {
+            if (!Limit.HasValue)
+            {
+                return Value;
+            }
+
+            return Math.Min(Value, Math.Max(1, Limit.Value));
+        }
+
+        private static double LimitDuration(double Value, double? Limit)
+        {
+            if (!Limit.HasValue)
+            {
+                return Value;
+            }
+
+            return Math.Max(Value, Math.Min(1, Limit.Value));
+        }
+
+        private static bool IsAtProfitLimit(double Value, double? Limit)
+        {
+            return Limit.HasValue && Value >= Math.Max(1, Limit.Value);
+        }
+
+        private static bool IsAtDurationLimit(double Value, double? Limit)
+        {
+            return Limit.HasValue && Value <= Math.Min(1, Limit.Value);
+        }
+
+        /// <summary>
         /// Serialized under this key while the public property below is ignored, so loaded values
         /// skip the clamping until they are first read.
         /// </summary>
@@ -61,7 +146,9 @@
                     mProfitMultiplier = float.MaxValue;
                 }
 
-                return mProfitMultiplier;
+                // The limit shapes only the returned value and is not written back, so a saved
+                // multiplier above it counts again if the limit is raised later.
+                return LimitProfit(mProfitMultiplier, MaxProfitMultiplier);
             }
             set
             {
@@ -91,7 +178,8 @@
                     mPermanentProfitMultiplier = 1;
                 }
 
-                return mPermanentProfitMultiplier;
+                // Not written back either, see ProfitMultiplier.
+                return LimitProfit(mPermanentProfitMultiplier, MaxPermanentProfitMultiplier);
             }
             set
             {
@@ -115,7 +203,8 @@
                     mDurationMultiplier = 1f;
                 }
 
-                return mDurationMultiplier.Value;
+                // As with profit, the limit is applied on the way out and the stored value is kept.
+                return LimitDuration(mDurationMultiplier.Value, MinDurationMultiplier);
             }
             set
             {
@@ -126,8 +215,8 @@
         [JsonProperty("permanentdurationBonus")]
         protected double? mPermanentDurationMultiplier { get; set; }
         /// <summary>
-        /// Same null-to-1 default as DurationMultiplier; there is no lower bound, so duration
-        /// boosts can push it below 1.
+        /// Same null-to-1 default as DurationMultiplier. Duration boosts can push it below 1, and
+        /// there is no lower bound unless a subclass sets MinPermanentDurationMultiplier.
         /// </summary>
         [JsonIgnore]
         public double PermanentDurationMultiplier
@@ -139,7 +228,8 @@
                     mPermanentDurationMultiplier = 1f;
                 }
 
-                return mPermanentDurationMultiplier.Value;
+                // Applied on the way out, like the limit of DurationMultiplier.
+                return LimitDuration(mPermanentDurationMultiplier.Value, MinPermanentDurationMultiplier);
             }
             set
             {
@@ -167,13 +257,15 @@
             }
 
             // Effects of zero or below are refused, so a booster cannot zero out a multiplier or
-            // flip its sign.
-            if (this.CanApplyBoost && Boost.BoosterEffect > 0)
+            // flip its sign. A booster that only pushes past a reached limit is refused as well,
+            // before any sound is played.
+            if (this.CanApplyBoost && Boost.BoosterEffect > 0 && HasRoomForBoost(Boost))
             {
                 switch (Boost.BoosterType)
                 {
-                    // Duration multipliers have no floor: 1 × 0.5 gives 0.5, which shortens the
-                    // duration computed from it in the bonus multipliers.
+                    // Duration multipliers have no floor unless a subclass sets a minimum:
+                    // 1 × 0.5 gives 0.5, which shortens the duration computed from it in the
+                    // bonus multipliers. The product is stored in full and limited when read.
                     case BoosterTypes.ProductionTime:
                         this.PlaySound("OnProductionTimeCardPurchased");
                         DurationMultiplier *= Boost.BoosterEffect;
